Deleting several series at once from the grid is unreliable. If one checked series cannot be deleted, the loop stops and the remaining checked rows are never tried. The grid is not refreshed, so rows that were already deleted still appear, and the only message is a generic error. Pressing delete with nothing checked does nothing and says nothing. Deleting from the edit form fails badly when no valid code is loaded. Bulk deletion should try every checked series, refresh the grid, and report how many were deleted and which codes failed.

The bulk delete handler, btn_Delete_Click, walks gvw_Datos.Rows. For each row it casts Cells[4].Controls[1] to a CheckBox, and for every checked one it calls objSerieBL.EliminarSerie with Cells[1].Text converted to an int. The try/catch sits inside the loop, but the catch shows "Error al eliminar, consulte a su administrador" and then returns. So the first failure ends the whole operation. Deletions already made stay in place, the rows after the failing one are never tried, and CargarData at the bottom of the method is never reached.

Here is a concrete case. On the current page, three rows with codes 5, 7 and 9 are checked, and series 7 cannot be deleted, probably because documents still refer to it. Today series 5 is deleted, the call for 7 throws, and the user sees the generic error. Series 9 is not attempted, and the grid still lists 5 as if nothing happened. The user cannot tell which deletions went through. If they press delete again, the check marks are whatever the posted rows still hold, so they are retrying blind.

The success path has a gap too. It ends with CargarData, which rebinds the grid but does not set gvw_Datos.UpdateAfterCallBack. ActualizarData does set that flag and also resets the page index to 0, and its comment gives the reason: a deletion can leave the old index past the last page. The single delete, btn_Eliminar_Click, already goes through ActualizarData. The bulk delete does not. If the delete button posts through a callback, which is probably the case on this Anthem page, the rebound grid may not be redrawn. Even when it is, a page emptied by the deletion can leave a stale page index. Both paths should refresh the same way, so the bulk delete should end with ActualizarData as well.

I want the bulk handler to work in two phases. First it reads which series are checked. Then it deletes each one on its own, counting successes and collecting the codes that threw, and keeps going after a failure. After the loop it always calls ActualizarData, whatever the outcome, so the grid never shows a row that is gone. Last, it shows one message built from the counts. I am not wrapping all the deletions in one transaction. SerieBL exposes only per-series calls here, and the existing behaviour already keeps earlier deletions, so reporting partial success honestly matches what actually happens in the database.

Reading the checked rows goes into its own method, ObtenerSeriesMarcadas. That keeps the checkbox and cell handling out of the delete loop. It also lets the handler notice when nothing is checked before touching the business layer. Today, pressing delete with no marks just rebinds the grid and gives no feedback. With the new flow the user is told to select at least one series and the method returns early.

The hard cast of Controls[1] depends on the exact layout of the template column: a literal at index 0 and the CheckBox at index 1. A change in whitespace in the markup would turn that into an InvalidCastException or an ArgumentOutOfRangeException. Those happen outside the try, so they would give an unhandled error rather than the friendly message. Since I am rewriting how the mark is read anyway, I search the cell's direct controls for the first CheckBox and treat a cell without one as unchecked. That works for the current layout, where the CheckBox sits among the cell's controls, and it stops depending on the position. The column positions 1 and 4 become two named constants next to objSerieBL, so the delete code says what it reads. gvw_Datos_SelectedIndexChanged keeps its literal indexes, because it is not part of this work.

The code cell is parsed through a small helper, TryLeerCodigo. It strips "&nbsp;", the same marker gvw_Datos_SelectedIndexChanged removes from the description cell, trims the text, and uses int.TryParse. A checked row whose code cannot be read is not sent to EliminarSerie. Instead it is counted separately and mentioned in the summary. Today such a row raises a FormatException inside the try, which produces the generic error and stops the loop. If every checked row lacks a readable code, the handler still goes ahead: it deletes nothing, refreshes the grid, and reports those rows. It does not claim that nothing was selected.

The summary text is built by ArmarMensajeEliminacion in the Métodos region. It always starts with "Se eliminaron N serie(s).". When some deletions failed, it adds the failed codes joined with ", " and asks the user to consult their administrator, keeping the wording of the old error. When some rows had no valid code, it says how many. For the example above, the new flow deletes 5 and 9, refreshes the grid from page 0, and shows "Se eliminaron 2 serie(s). No se pudieron eliminar las series 7, consulte a su administrador.". If all three succeed, the message is just "Se eliminaron 3 serie(s).". The message has no quotes, so whatever script Mensaje.MessageBox probably emits is not disturbed by it.

The single delete in btn_Eliminar_Click has a related flaw. It runs Convert.ToInt32(txt_Codigo.Text) before its try block. The code box is cleared by LimpiarContSerie, and btn_Nuevo_Click hides btn_Eliminar, so normally the box holds the selected id. If it is ever empty or holds anything non-numeric, though, the conversion throws a FormatException that nothing catches. For example, with txt_Codigo.Text equal to "", the page fails today. With the new lines the same input goes through TryLeerCodigo, fails, shows "Seleccione una serie válida para eliminar", and returns without calling EliminarSerie. A valid code such as "12" still parses to 12, and the existing try block, messages, mode change and ActualizarData call stay exactly as they are.

Using the shared parser in both handlers also makes them agree on what counts as a code. The old Convert.ToInt32 accepted surrounding whitespace, and int.TryParse with the default style does too, so every value that worked before still works. The only difference is "&nbsp;" and other non-numeric text, which now gives a message instead of an exception.

The new code needs List<int> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Control and TableCell come from System.Web.UI and System.Web.UI.WebControls, which are already imported. I am not adding a new control to the page. All feedback goes through Mensaje.MessageBox, as it does everywhere else in this form, so the markup does not have to change.

Some behaviour stays deliberately as it is. Only the rows on the current grid page are considered, as before, because gvw_Datos.Rows holds only the bound page, and marks on other pages are not kept by paging in any case. After a bulk delete the page index goes back to 0, like the single delete, which is a change from the old CargarData call that kept the index. That change is intended, for the stale-index reason the ActualizarData comment gives. The doc comment on btn_Delete_Click described the early stop and the missing reload, so it is rewritten to describe the new behaviour.

A test should pin down several things. With a business layer that throws for one code among several, every other checked code must still reach EliminarSerie, the grid must be refreshed, and the message must list exactly the failing codes. Nothing checked must give the selection message and make no EliminarSerie call. A checked row whose code cell reads "&nbsp;" must be counted as lacking a code and not sent for deletion. btn_Eliminar_Click with an empty code box must show the validation message instead of throwing, and with "12" it must behave exactly as it does today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -12,6 +14,10 @@
 {
     private SerieBL objSerieBL;
 
+    // Positions in gvw_Datos of the code column and of the column holding the delete CheckBox.
+    private const int COL_CODIGO = 1;
+    private const int COL_MARCA = 4;
+
     /// <summary>
     /// The mode is kept in view state across postbacks; with nothing stored it reads as
     /// ModoLectura, the grid view.
@@ -34,26 +40,38 @@
 
  
     /// <summary>
-    /// Deletes the checked rows of the current grid page; an exception stops the loop with earlier
-    /// deletions kept and the grid not reloaded.
+    /// Deletes the checked rows of the current grid page. Every checked series is attempted even
+    /// when an earlier one fails; the grid is then reloaded from the first page and a single
+    /// message reports how many were deleted and which codes could not be.
     /// </summary>
     protected void btn_Delete_Click(object sender , EventArgs e)
     {
-        int j = 0;
-        // The CheckBox is expected at Controls[1] of cell 4 and the id as text in cell 1.
-        for (j = 0; j < gvw_Datos.Rows.Count; j++)
-        {
-            // validar chek
-            if (((CheckBox)gvw_Datos.Rows[j].Cells[4].Controls[1]).Checked)
-            {
-                try
-                {
-                    objSerieBL.EliminarSerie(Convert.ToInt32(gvw_Datos.Rows[j].Cells[1].Text));
-                }
-                catch (Exception) { Mensaje.MessageBox("Error al eliminar, consulte a su administrador", this); return; }
-            }
-        }
-        CargarData();
+        int sinCodigo;
+        List<int> codigos = ObtenerSeriesMarcadas(out sinCodigo);
+        if (codigos.Count == 0 && sinCodigo == 0)
+        {
+            Mensaje.MessageBox("Seleccione al menos una serie para eliminar", this);
+            return;
+        }
+
+        int eliminadas = 0;
+        List<int> fallidas = new List<int>();
+        foreach (int codigo in codigos)
+        {
+            try
+            {
+                objSerieBL.EliminarSerie(codigo);
+                eliminadas++;
+            }
+            catch (Exception)
+            {
+                fallidas.Add(codigo);
+            }
+        }
+
+        // Reloaded even when some deletions failed, so the grid never shows rows already gone.
+        ActualizarData();
+        Mensaje.MessageBox(ArmarMensajeEliminacion(eliminadas, fallidas, sinCodigo), this);
     }
 
 
@@ -139,6 +157,65 @@
         pnl_Grid.UpdateAfterCallBack = true;
     }
 
+    /// <summary>
+    /// Collects the codes of the checked rows on the current grid page. Checked rows whose code
+    /// cell cannot be read as a number are counted in sinCodigo instead of being returned.
+    /// </summary>
+    private List<int> ObtenerSeriesMarcadas(out int sinCodigo)
+    {
+        List<int> codigos = new List<int>();
+        sinCodigo = 0;
+        foreach (GridViewRow fila in gvw_Datos.Rows)
+        {
+            CheckBox marca = BuscarCheckBox(fila.Cells[COL_MARCA]);
+            if (marca == null || !marca.Checked)
+            {
+                continue;
+            }
+            int codigo;
+            if (TryLeerCodigo(fila.Cells[COL_CODIGO].Text, out codigo))
+            {
+                codigos.Add(codigo);
+            }
+            else
+            {
+                sinCodigo++;
+            }
+        }
+        return codigos;
+    }
+
+    /// <summary>
+    /// Returns the first CheckBox among the direct controls of the cell, or null when the cell
+    /// holds none, so the template's literal spacing does not decide where the mark is read.
+    /// </summary>
+    private CheckBox BuscarCheckBox(TableCell celda)
+    {
+        foreach (Control control in celda.Controls)
+        {
+            CheckBox marca = control as CheckBox;
+            if (marca != null)
+            {
+                return marca;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a series code from grid or text box text; "&nbsp;" marks an empty cell.
+    /// </summary>
+    private bool TryLeerCodigo(string texto, out int codigo)
+    {
+        codigo = 0;
+        if (texto == null)
+        {
+            return false;
+        }
+        texto = texto.Replace("&nbsp;", string.Empty).Trim();
+        return int.TryParse(texto, out codigo);
+    }
+
 
     #endregion
 
@@ -242,6 +319,30 @@
         gvw_Datos.UpdateAfterCallBack = true;
     }
 
+    /// <summary>
+    /// Builds the summary shown after a bulk deletion: the number deleted, the codes that failed
+    /// and how many checked rows had no valid code.
+    /// </summary>
+    private string ArmarMensajeEliminacion(int eliminadas, List<int> fallidas, int sinCodigo)
+    {
+        StringBuilder mensaje = new StringBuilder();
+        mensaje.AppendFormat("Se eliminaron {0} serie(s).", eliminadas);
+        if (fallidas.Count > 0)
+        {
+            string[] textos = new string[fallidas.Count];
+            for (int i = 0; i < fallidas.Count; i++)
+            {
+                textos[i] = fallidas[i].ToString();
+            }
+            mensaje.AppendFormat(" No se pudieron eliminar las series {0}, consulte a su administrador.", string.Join(", ", textos));
+        }
+        if (sinCodigo > 0)
+        {
+            mensaje.AppendFormat(" {0} fila(s) marcada(s) no tienen un código válido.", sinCodigo);
+        }
+        return mensaje.ToString();
+    }
+
 
     #endregion
 
@@ -252,8 +353,14 @@
 
 	protected void btn_Eliminar_Click(object sender, EventArgs e)
     {
-        // Expects the code box to hold the id from the selected row.
-        int cod =Convert.ToInt32(txt_Codigo.Text);
+        // Expects the code box to hold the id from the selected row; an empty or invalid code
+        // is reported instead of raising an error.
+        int cod;
+        if (!TryLeerCodigo(txt_Codigo.Text, out cod))
+        {
+            Mensaje.MessageBox("Seleccione una serie válida para eliminar", this);
+            return;
+        }
  			try
 		    {
 		        objSerieBL.EliminarSerie(cod);
